Autocomplete history read from the user settings is only half visible until something asks for its key. Until then, saving leaves that history out, clearing does not remove it, so it returns later, and the manager can report itself empty and omit the key. History loaded for a key that is already in use never reaches it, and a key that appears twice in the settings makes loading throw.

Loaded history should count as history from the moment it is read, for saving, clearing, key listing and the empty check. Repeated keys should be combined without duplicate strings. The stored format must not change.

The manager holds history in two places. Created sources live in m_oAutoCompleteSources, and history read by LoadUserSettings sits in _historyCaches until GetAutoCompleteSource creates the source for that key. The delay is reasonable, because the kind of source is chosen when the key is first requested. The trouble is that most of the members that deal with history as a whole look only at the first dictionary.

SaveUserSettings is the most serious case, because it can lose data. It loops over m_oAutoCompleteSources.Keys and writes nothing for keys that are still waiting. Its comment points at LoadCachedSources as the way to turn those keys into sources, so the result of a save depends on whether someone has called that method first. Callers probably do so in some flows, but the save method itself neither does it nor checks for it.

Take settings with one Source element whose Key is "Subject" and whose Value children are "Pump" and "Valve", and assume nothing requests "Subject" during the session. With the present lines, IsEmpty returns true, Keys returns an empty list, and SaveUserSettings writes no Source element at all. With the new lines, IsEmpty returns false, Keys contains "Subject", and the save writes the same element with "Pump" and "Valve" in the same order.

Clear has the opposite fault. It calls Clear on each created source and leaves _historyCaches alone. In the same example, a Clear followed by the first request for "Subject" creates a source and passes it the cached strings, so "Pump" and "Valve" come back after the user has removed them. Clearing the waiting dictionary as well makes the later source start without them.

One alternative is to call LoadCachedSources at the start of SaveUserSettings, Clear, IsEmpty and Keys. I decide against it, because reading a property or saving settings would then create sources as a side effect. It would also fix the kind of each source at that moment, according to the EnableAngleBracketColumnNameSyntax preference, although nobody has asked for the key. Treating the waiting entries as history in their own right keeps creation on demand.

That approach needs one invariant: a key is in m_oAutoCompleteSources or in _historyCaches, but never in both. Otherwise a save that covers both dictionaries would write two Source elements for one key. GetAutoCompleteSource already maintains this when it creates a source, since it removes the entry it has applied. I extend the comment there, because saving now relies on that removal.

LoadUserSettings breaks the invariant today. It always adds to _historyCaches, even when the key already has a source. Since the cached strings are applied only while a source is being created, history loaded for an existing source is stranded and never shows up in it. If I changed only the save method, that stranded entry would also produce the duplicate element. So loading has to check for an existing source first and give the strings to it directly.

The same method uses Dictionary.Add, which throws an ArgumentException when a key is already waiting. That happens with two Source elements for one key, and also when settings are loaded a second time before the key has been requested. Suppose the key "Search" appears once with "door" and "wall" and again with "wall" and "roof". Today the second element throws. With the merge, the waiting history becomes "door", "wall", "roof".

For both kinds of merge I keep the strings already held first and put the loaded ones after them, using Union to leave out repeats. Replacing the held strings would be simpler, but it would throw away entries that a live source has collected since it was created. Union compares strings exactly, so "Door" and "door" both survive, which is the cautious choice for user text. Whether a source then reorders or limits what SetHistory receives is its own matter, and still has to be checked in the source classes.

When the target is a live source, the merged sequence reads from GetHistoryStrings while SetHistory is about to change that same source. I therefore finish the union with ToList before calling SetHistory. Without it, a source that clears its collection before enumerating the argument could lose its own entries or fail in the middle of the enumeration.

The waiting values also change from IEnumerable<string> to List<string>. At present they are a deferred Select over the XML, which is fine for a single handover. Now the empty check and the save read them as well, and either may run more than once, so I copy the Value texts at load time. The out variable in GetAutoCompleteSource has to change type along with the dictionary. SetHistory still receives a sequence of strings.

The empty check needs some care. A Source element without any Value children gives a waiting entry with zero strings, and that must not make the manager look non-empty. IsEmpty therefore tests the Count of each waiting list, just as it tests the Count of each source. Such a key still appears in Keys and is still saved as an empty Source element, which matches how a created source without history is handled.

Keys now lists the created keys first and the waiting keys after them, and it remains a fresh list. That matters because a caller that walks it and requests each source removes entries from _historyCaches along the way. After Clear, created sources keep their keys, while keys that were only waiting disappear from the list. I think that is right, since nothing is held for them any more. In SaveUserSettings, both loops share one helper that writes the element, so the names, the Key attribute and the Value children cannot drift apart.

A test should load one key, save without requesting it, and compare the written elements with the input. Others should check that Clear before the first request leaves the later source without the loaded strings, that a repeated key combines to "door", "wall", "roof", and that loading into an existing source keeps its earlier entries. It is also worth asserting that a save writes exactly one Source element per key after a mix of loads and requests, because that pins down the invariant.

@@ -3,7 +3,8 @@
  * GetAutoCompleteSource creates each source on first request. It makes a DynamicAutoComplete when
  * the angle-bracket column syntax preference is on, adding a ColumnAutoComplete for the Label key,
  * and a ClassicAutoComplete otherwise. History read by LoadUserSettings waits in _historyCaches
- * until its source is created, and SaveUserSettings writes the created sources back. Text boxes
+ * until its source is created, or joins the source when there already is one. IsEmpty, Keys, Clear
+ * and SaveUserSettings cover created sources and waiting history alike. Text boxes
  * registered before the load-complete event are held in m_oDelayRegisterCache, and DelayLoad
  * attaches them once the event fires, while the AutoComplete preference gates attaching, adding
  * and setting history.
@@ -56,9 +57,10 @@
     private Dictionary<TextBox, string> m_oDelayRegisterCache;
     /// <summary>
     /// History loaded from settings for keys whose source does not exist yet; each entry is handed
-    /// to its source once and then removed.
-    /// </summary>
-    private Dictionary<string, IEnumerable<string>> _historyCaches = new Dictionary<string, IEnumerable<string>>();
+    /// to its source once and then removed, so a key is never both here and in
+    /// m_oAutoCompleteSources.
+    /// </summary>
+    private Dictionary<string, List<string>> _historyCaches = new Dictionary<string, List<string>>();
 
     public event EventHandler<AutoCompleteManagerEventArgs> AutoCompleteUpdated;
 
@@ -107,30 +109,27 @@
     }
 
     /// <summary>
-    /// True when there are no sources or every source has a Count of zero; for a
-    /// DynamicAutoComplete, Count covers history entries only.
+    /// True when every created source has a Count of zero and no history waiting for its source
+    /// holds a string; for a DynamicAutoComplete, Count covers history entries only.
     /// </summary>
     internal bool IsEmpty
     {
       get
       {
-        foreach (var key in m_oAutoCompleteSources.Keys)
-        {
-          if (m_oAutoCompleteSources[key].Count > 0)
-            return false;
-        }
-        return true;
-      }
-    }
+        return !m_oAutoCompleteSources.Values.Any(source => source.Count > 0)
+          && !_historyCaches.Values.Any(waiting => waiting.Count > 0);
+      }
+    }
+    /// <summary>
+    /// A new list of the keys of the created sources, followed by the keys whose loaded history
+    /// still waits for a source.
+    /// </summary>
     internal List<string> Keys
     {
       get
       {
-        List<string> keys = new List<string>();
-        foreach (var key in m_oAutoCompleteSources.Keys)
-        {
-          keys.Add(key);
-        }
+        List<string> keys = new List<string>(m_oAutoCompleteSources.Keys);
+        keys.AddRange(_historyCaches.Keys);
         return keys;
       }
     }
@@ -150,6 +149,8 @@
       {
         m_oAutoCompleteSources[key].Clear();
       }
+      // Waiting history goes too; otherwise it would come back once its source is created.
+      _historyCaches.Clear();
     }
 
     public IAutoCompleteSource GetAutoCompleteSource(string pKey)
@@ -175,8 +176,8 @@
         m_oAutoCompleteSources[pKey] = pSource;
 
         // Removing the applied entry leaves _historyCaches holding only keys whose source still
-        // does not exist.
-        IEnumerable<string> cached;
+        // does not exist; SaveUserSettings relies on that to write each key once.
+        List<string> cached;
         if(_historyCaches.TryGetValue(pKey, out cached))
         {
           pSource.SetHistory(cached);
@@ -322,33 +323,66 @@
 
     public void LoadUserSettings(XElement pXel)
     {
-      // Dictionary.Add throws if two Source elements share a Key attribute. The Select is
-      // deferred, so the Value texts are read from the XML only when the source's SetHistory
-      // enumerates them.
+      // The Value texts are copied out of the XML here because waiting history can be read several
+      // times before its source takes it over.
       foreach (var elSource in pXel.Elements(KEY_SOURCE))
       {
         var sRootKey = elSource.Attribute(KEY_KEY).Value;
-        _historyCaches.Add(sRootKey, elSource.Elements(KEY_VALUE).Select(x2 => x2.Value));
+        MergeHistory(sRootKey, elSource.Elements(KEY_VALUE).Select(x2 => x2.Value).ToList());
+      }
+    }
+
+    /// <summary>
+    /// Puts loaded strings after the ones already held for the key, leaving out repeats. They go
+    /// to the key's source if it exists and wait in _historyCaches otherwise.
+    /// </summary>
+    private void MergeHistory(string pKey, List<string> pLoaded)
+    {
+      IAutoCompleteSource source;
+      List<string> waiting;
+      if (m_oAutoCompleteSources.TryGetValue(pKey, out source))
+      {
+        // ToList finishes reading the source before SetHistory changes it.
+        source.SetHistory(source.GetHistoryStrings().Union(pLoaded).ToList());
+      }
+      else if (_historyCaches.TryGetValue(pKey, out waiting))
+      {
+        _historyCaches[pKey] = waiting.Union(pLoaded).ToList();
+      }
+      else
+      {
+        _historyCaches[pKey] = pLoaded;
       }
     }
 
     public void SaveUserSettings(XmlWriter pXmlTextWriter)
     {
-      // Only sources in m_oAutoCompleteSources are written, each as a Source element with a Key
-      // attribute and one Value child per history string; LoadCachedSources turns keys left in
-      // _historyCaches into sources.
+      // Created sources are written first, then the history still waiting for a source. No key is
+      // in both dictionaries, so each key gets exactly one Source element.
       foreach(var sRootKey in m_oAutoCompleteSources.Keys)
       {
-        pXmlTextWriter.WriteStartElement(KEY_SOURCE);
-        pXmlTextWriter.WriteAttributeString(KEY_KEY, sRootKey);
-
-        foreach (var text in m_oAutoCompleteSources[sRootKey].GetHistoryStrings())
-        {
-          pXmlTextWriter.WriteElementString(KEY_VALUE, text);
-        }
-
-        pXmlTextWriter.WriteEndElement();
-      }
+        WriteHistory(pXmlTextWriter, sRootKey, m_oAutoCompleteSources[sRootKey].GetHistoryStrings());
+      }
+      foreach (var kvp in _historyCaches)
+      {
+        WriteHistory(pXmlTextWriter, kvp.Key, kvp.Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes a Source element with a Key attribute and one Value child per history string.
+    /// </summary>
+    private static void WriteHistory(XmlWriter pXmlTextWriter, string pKey, IEnumerable<string> strings)
+    {
+      pXmlTextWriter.WriteStartElement(KEY_SOURCE);
+      pXmlTextWriter.WriteAttributeString(KEY_KEY, pKey);
+
+      foreach (var text in strings)
+      {
+        pXmlTextWriter.WriteElementString(KEY_VALUE, text);
+      }
+
+      pXmlTextWriter.WriteEndElement();
     }
     #endregion
   }
